The class that hosts the provision plugin in Revit is harder to read than its small job warrants. Its static fields silence a generic-type warning although the class is not generic. The same nested statement that recomputes the platform settings is written out three times. The check before an insert has a switch to skip it that is never used, and a name that suggests setup. The header comment also wrongly says that a command start recomputes the settings. Please tidy this so the code says plainly what it does, with no change in behaviour for users or subclasses.

The class keeps three Revit handles in static fields and derives PlatformSettings from two of them, revitApp and revitUiDoc. That is a small job, but the way it is written hides it. I see three habits that cost the reader time: suppression attributes that do not apply, a long statement repeated verbatim, and a private check with a parameter that never varies. None of them is a defect at run time, so my aim is to make the code plain while every result stays put.

The attributes come first. Each of the three fields carries a SuppressMessage for StaticMemberInGenericType. That inspection concerns static members of generic types, where each closed type gets its own copy of the field. ProvisionRevitApplication declares no type parameters, so there is nothing to silence, and the attribute misleads: it hints that sharing might be split by type argument when there is exactly one set of fields. I replace the three attributes with one comment that states the sharing, and the System.Diagnostics.CodeAnalysis import goes with them because only they need it.

The fields themselves stay protected, static and writable, with the same names and types. Turning them into properties computed from revitUiApp is tempting, since the application and the active document can both be reached from it. But OnStartup passes all three as out arguments, which a property cannot accept, and a subclass probably reads or assigns them. Computed values would also follow the active document at moments when the stored one does not move today. That is a change of behaviour, not of wording, so I leave it alone.

The second habit is the statement that hands revitApp and revitUiDoc to RevitUtils.ReadRevitPlatformSettings and passes the result to Common.PlatformSettings.Set. It appears in the constructor, in OnStartup and in DocumentOpened, identical each time. A reader has to compare three long lines to learn that they are the same, and a later change to how the settings are derived has to be made three times. I give the statement one home in a private method, RefreshPlatformSettings, and the three places call it.

I keep that method free of parameters. Passing the application and document in would make the call sites look as if they could differ, and they never do; they all read the shared fields. I also keep the assignment of revitUiDoc out of it. DocumentOpened updates the document just before refreshing, OnStartup receives it from GetRevitAppsAndDoc, and the constructor assigns nothing, so folding that step in would make the constructor touch revitUiApp, which can still be null at that point.

Order matters in two of these places. In OnStartup the refresh has to come after GetRevitAppsAndDoc fills the handles and before the DocumentOpened subscription, and it has to remain inside the try so that an exception still reaches the same handler. In the constructor the call stays under the comment explaining where the static fields are set. The method is private and not virtual, so calling it during construction cannot run subclass code before the subclass is ready.

The third habit is InitializeApp. It initialises nothing: it answers whether the insert may go ahead. Its checkValidView parameter defaults to true, CommandInsert passes no argument, and the method is private, so the branch that returns true early is never taken. I remove the parameter and that branch and call the method CanInsertInActiveView, so the guard in CommandInsert reads as the question it asks. The condition itself stays exactly as written, and so does the catch that turns any exception into false.

Two inputs show that the outcome holds. With CustomerData null, the present code gets past the flag because it is true, evaluates CustomerData != null as false, returns false, and CommandInsert returns without reaching the base insert. The new code evaluates the same condition first and returns the same false. With CustomerData set and CheckValidRevitView throwing, both forms land in the catch and return false; the new one just says in a comment that a failing check counts as a refusal.

For the settings, take a document that opens with status Succeeded. Today the handler stores revitUiApp.ActiveUIDocument in revitUiDoc and then computes PlatformSettings from revitApp and that document. Afterwards it stores the same document and the refresh computes from the same two fields. With any other status the handler returns before either step, in both forms, so the stored document and settings are untouched.

The header comment needs care as well. It says that OnStartup, InitCommand and DocumentOpened all fill the fields and then recompute PlatformSettings. InitCommand fills them but does not recompute, while the constructor does recompute and goes unmentioned. Once the refresh has a name, that mismatch is easy to stumble over. I correct the text rather than add a refresh to InitCommand, because the latter would change what happens whenever a command starts, and whether that is wanted is a separate question.

Tests that pin this down would check that CommandInsert stops when CustomerData is null and when the view check throws or returns false, and that it goes on to the base insert when the check passes. For the settings, a successful open should refresh them and a failed one should not. These probably need a running Revit host, so a build that includes any subclasses plus a manual pass through startup, opening a document and inserting is the realistic minimum.

@@ -1,13 +1,13 @@
 /*
  * Hosts the provision-for-void plugin inside Revit. It keeps the Revit application, UI application
  * and active UI document in static fields shared by every instance of this class. OnStartup,
- * InitCommand and DocumentOpened fill those fields and then recompute PlatformSettings from them.
- * OnStartup creates the ProvisionRevitService, and InitCommand passes it the current UI
- * application and document before a command runs. CommandInsert continues to the base insert only
- * when customer data exists and the active view passes the Revit view check.
+ * InitCommand and DocumentOpened keep those fields current. PlatformSettings is recomputed from
+ * them in one method, which the constructor, OnStartup and DocumentOpened call; InitCommand does
+ * not recompute it. OnStartup creates the ProvisionRevitService, and InitCommand passes it the
+ * current UI application and document before a command runs. CommandInsert continues to the base
+ * insert only when customer data exists and the active view passes the Revit view check.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -18,18 +18,17 @@
 {
     public class ProvisionRevitApplication : ProvisionApplication
     {
-        [SuppressMessage("ReSharper", "StaticMemberInGenericType")]
+        // The Revit handles are static, so all instances, including those of subclasses, share
+        // one set.
         protected static UIApplication revitUiApp;
-        [SuppressMessage("ReSharper", "StaticMemberInGenericType")]
         protected static Autodesk.Revit.ApplicationServices.Application revitApp;
-        [SuppressMessage("ReSharper", "StaticMemberInGenericType")]
         protected static UIDocument revitUiDoc;
 
         public ProvisionRevitApplication(string pluginName) : base(pluginName)
         {
             // This reads the static fields, which are set only by OnStartup, InitCommand or
             // DocumentOpened.
-            PlatformSettings = Common.PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitApp, revitUiDoc));
+            RefreshPlatformSettings();
         }
 
         public int InitCommand(ExternalCommandData commandData)
@@ -55,7 +54,7 @@
                 // The Revit handles are read after base Initialize, and platform settings are
                 // computed from them only after they are read.
                 RevitUtils.GetRevitAppsAndDoc(application, out revitUiApp, out revitApp, out revitUiDoc);
-                PlatformSettings = Common.PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitApp, revitUiDoc));
+                RefreshPlatformSettings();
                 // Subscribing here refreshes the active document and platform settings each time a
                 // document opens.
                 application.ControlledApplication.DocumentOpened += DocumentOpened;
@@ -76,21 +75,19 @@
 
         public override void CommandInsert(bool selectSingle = false)
         {
-            if (!InitializeApp()) return;
+            if (!CanInsertInActiveView()) return;
             base.CommandInsert(selectSingle);
         }
 
-        private bool InitializeApp(bool checkValidView = true)
+        private bool CanInsertInActiveView()
         {
             try
             {
-                // With checkValidView false, both the customer data check and the view check are
-                // skipped.
-                if (!checkValidView) return true;
                 return CustomerData != null && RevitUtils.CheckValidRevitView(CustomerData.ApplicationName, revitUiDoc);
             }
             catch
             {
+                // A check that throws counts as a refusal, so the insert does not start.
                 return false;
             }
         }
@@ -100,6 +97,13 @@
             // Opens that did not succeed leave the stored document and settings unchanged.
             if (args.Status != RevitAPIEventStatus.Succeeded) return;
             revitUiDoc = revitUiApp.ActiveUIDocument;
+            RefreshPlatformSettings();
+        }
+
+        // Recomputes the settings from the static fields as they stand; callers that have new
+        // Revit handles store them first.
+        private void RefreshPlatformSettings()
+        {
             PlatformSettings = Common.PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitApp, revitUiDoc));
         }
     }
